In the letter list, the only thing that separates a read letter from an unread one is the small unread mark, so a long list is hard to scan. Letters the player is done with should recede: a row that is read and has no present should show its title, sender name, time and sender picture in a darker tint, adjustable in the inspector. Unread letters, and read ones that still have a present, keep their normal colors. Where the unread mark is suppressed, nothing is dimmed. Rows get reused, so normal colors must come back exactly.

Today the read state reaches the screen through one object only. SetRead switches m_UnreadMark on when the letter is unread and the caller allows the mark, and does nothing else. SetPresent does the same for m_PresentMark. A read letter therefore looks exactly like an unread one with a small piece missing, and the player has to look for an absence on each row. The text and the sender picture carry no hint at all.

What I want is a visual step back for letters that need no more attention. Read alone is not quite the right condition, because a read letter that still has a present is something the player probably wants to find again. So a row is dimmed when it is read, has no present, and is shown in a place where the unread mark is allowed. The present condition follows the flag passed to SetPresent, so the dimming always agrees with the present mark beside it. Whether callers drop that flag once a present is collected still has to be checked; if they do not, such a letter simply stays bright.

The third condition comes from how SetRead is used. The list rows pass true for _is_show_mark, while the icon at the head of an opened letter passes false. That header is the letter being read at the moment, and graying its title out would be wrong. The existing parameter already says whether read state should be visible, so I reuse its meaning and leave the signature alone. No caller has to change to get the new look.

The condition now depends on values that arrive through two separate setters. The list calls SetRead first and SetPresent after it, while SetupIcon calls them the other way round. If SetRead alone decided the color, it would have to guess about the present, and a later SetPresent could not correct it. I therefore remember the last read flag, mark permission and present flag, and let both setters end in one method, UpdateReadTint, that works out the color from all three. The order of the calls then has no effect on the final look.

Another way would be a new method taking the tint decision from the caller, or a further field on LetterIconParam. Either would make each caller repeat a rule built entirely from values it already hands over, and forgetting it in one place would leave stale colors on a reused row. Keeping the rule inside the icon is less to maintain.

The colors need some care. The labels and the sprite have whatever colors were set on the prefab, and these may differ from each other, so writing a fixed gray would lose them. I multiply the original color by m_ReadTint instead, which keeps the hue. The originals have to be stored, because multiplying the current color would darken a row further on every refresh: a white title under a tint of 0.6 would go to 0.6, then 0.36, and never find its way back to white.

The originals are captured on the first state update and not in Awake. Unity does not run Awake on an object that is inactive, and an icon could well be filled before it is first activated. Capturing on demand inside UpdateReadTint works in either case, and nothing in the class writes a color before that capture. One limit follows: a copy instantiated from an icon that is already dimmed would take the dimmed colors as its originals, so a template should be copied before it is filled, which is probably what happens already.

Take a title whose prefab color is (1, 1, 1, 1) and a letter with read true and present false, in the list. Under the present lines SetRead(true, true) hides the unread mark and the title stays (1, 1, 1, 1). Under the new lines the mark is hidden just the same and the title becomes (0.6, 0.6, 0.6, 1). A name label of (0.5, 0.4, 0.2, 1) becomes (0.3, 0.24, 0.12, 1), still recognizably brown.

Now let the same row be reused for a letter with read true and present true. SetRead(true, true) runs while the remembered present flag is still false, so the row stays dim for that moment; SetPresent(true) then updates the flag and puts back (1, 1, 1, 1). Both calls happen in the same refresh, so the intermediate color should never be drawn. Under the present lines only the marks change for this letter, and they change in the same way afterwards.

SetupIcon needs no new call. It runs SetPresent and then SetRead with the mark allowed, so a read letter without a present comes out dimmed. If the header icon is filled this way first, the following SetRead with false restores the full colors, just as it hides an unread mark that SetupIcon switched on. The comment there should mention the dimming, and the summary of LetterIconParam, which says the two flags only drive the marks, would become false and has to be corrected.

The tint is a serialized field with a default of 0.6 gray and full alpha, so existing prefabs pick it up without being opened. Setting it to white turns the effect off for a prefab. Each widget reference may be null, as the setters already allow, so the loops skip missing ones. The time label is tinted by color only, which leaves its visibility alone. If some other component on the prefab animates the color of these widgets, it would compete with this; that has to be checked on the prefab.

A test should pin the combinations: read without a present dims, unread does not, read with a present does not, and read with the mark disallowed does not. It should run the two setters in both orders and expect the same color. It should also repeat the dimming call several times and then switch back to unread, expecting the exact starting colors, and do this once on an icon that has never been active.

@@ -2,7 +2,8 @@
  * Fills one letter entry from a LetterIconParam and routes its read button back to a
  * caller-supplied callback. Awake makes the button report to this object. On a click,
  * OnButtonClick climbs the hierarchy to the nearest conveyor node and passes that node's index
- * instead of any letter data.
+ * instead of any letter data. A letter that is read and has no present is drawn in a darker
+ * tint, worked out from the colors the labels and the sprite have in the prefab.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,13 @@
 /// 手紙一覧の一通分のアイコン.
 /// Shows title, sender, time, the present mark and the unread mark; a click on ReadButton gives the
 /// index of the conveyor node holding this icon to OnReadButtonClickCallback.
+/// 既読でプレゼントの無い手紙は暗く表示する.
 /// </summary>
 public class LetterIcon : MonoBehaviour
 {
 	/// <summary>
-	/// Plain data handed to SetupIcon; m_read and m_present only drive the marks.
+	/// Plain data handed to SetupIcon; m_read and m_present drive the marks and, together,
+	/// the darker tint of a finished letter.
 	/// </summary>
 	public class LetterIconParam
 	{
@@ -35,6 +38,17 @@
 	[SerializeField] private UISprite			m_SenderSprite = null;
 	[SerializeField] private string				m_SenderSpritePrefix = "letter_sender_";
 	[SerializeField] private MenuCommonButton	m_ReadButton = null;
+	// Multiplied with the prefab colors of a finished letter; white turns the dimming off.
+	[SerializeField] private Color				m_ReadTint = new Color( 0.6f, 0.6f, 0.6f, 1.0f );
+
+	// Last values given to SetRead and SetPresent; the tint depends on all of them.
+	private bool		m_IsRead = false;
+	private bool		m_IsMarkAllowed = false;
+	private bool		m_IsPresent = false;
+
+	// Widgets to dim and their untinted colors, same order. null until the first state update.
+	private UIWidget[]	m_TintWidgets = null;
+	private Color[]		m_BaseColors = null;
 
 	public MenuCommonButton ReadButton { get { return m_ReadButton; } }
 
@@ -59,7 +73,8 @@
 		if( m_NameLabel != null ) { m_NameLabel.text = _param.m_name_str; }
 		SetTimeText( _param.m_time_str );
 		SetPresent( _param.m_present );
-		// The mark is always allowed here, so it shows exactly when _read is false.
+		// The mark is always allowed here, so it shows exactly when _read is false,
+		// and a read letter without a present is dimmed.
 		SetRead( _param.m_read, true );
 		if( m_SenderSprite != null )
 		{
@@ -79,16 +94,53 @@
 	}
 
 	/// <summary>
-	/// 既読. _is_show_mark が false なら未読マークは出さない.
+	/// 既読. _is_show_mark が false なら未読マークは出さず, 暗くもしない.
 	/// </summary>
 	public void SetRead( bool _read, bool _is_show_mark )
 	{
+		m_IsRead = _read;
+		m_IsMarkAllowed = _is_show_mark;
 		if( m_UnreadMark != null ) { m_UnreadMark.SetActive( !_read && _is_show_mark ); }
+		UpdateReadTint();
 	}
 
 	public void SetPresent( bool _present )
 	{
+		m_IsPresent = _present;
 		if( m_PresentMark != null ) { m_PresentMark.SetActive( _present ); }
+		UpdateReadTint();
+	}
+
+	/// <summary>
+	/// 既読でプレゼントの無い手紙を暗くする. それ以外は元の色に戻す.
+	/// </summary>
+	void UpdateReadTint()
+	{
+		CaptureBaseColors();
+		bool is_dim = m_IsRead && m_IsMarkAllowed && !m_IsPresent;
+		for( int i = 0; i < m_TintWidgets.Length; i++ )
+		{
+			if( m_TintWidgets[i] != null )
+			{
+				// Always from the base color, so repeated updates do not darken any further.
+				m_TintWidgets[i].color = is_dim ? m_BaseColors[i] * m_ReadTint : m_BaseColors[i];
+			}
+		}
+	}
+
+	// Not done in Awake, because an icon may be set up while it is still inactive.
+	void CaptureBaseColors()
+	{
+		if( m_TintWidgets != null )
+		{
+			return;
+		}
+		m_TintWidgets = new UIWidget[] { m_TitleLabel, m_NameLabel, m_TimeLabel, m_SenderSprite };
+		m_BaseColors = new Color[m_TintWidgets.Length];
+		for( int i = 0; i < m_TintWidgets.Length; i++ )
+		{
+			if( m_TintWidgets[i] != null ) { m_BaseColors[i] = m_TintWidgets[i].color; }
+		}
 	}
 
 	// ReadButton から.
